Both dialog tests spell out the same check that a tap must not close a dialog, each with its own copy of the step count. The copies can drift apart and weaken one test unnoticed. State that check once, with both tests still verifying exactly what they do today.

Each test has a moment where a tap must have no effect. In the yes/no test it lands 300 units to the right of `ok`; in the stacked test it lands on `belowOk`, a button of the dialog behind. Both then run `EngineHost.Step(4)` and assert that the dialog's state is still `PanelState.OPENED`. The sequence is identical apart from the position and the dialog, and nothing says why the stepping matters.

The stepping is the delicate part. An assertion made straight after the tap could pass even if the touch had wrongly been taken, because closing probably needs a few steps to show. If someone later raises the count in one test and forgets the other, the second keeps passing while checking less. So I want the tap, the wait and the assertion to live together in `AssertTapIgnored`, with the reason for the wait written beside it.

I could extract only the tap and the stepping, with the count as a parameter, and use it for the closing taps too, which run 8 steps. That would leave the numbers and the state assertion scattered over the tests, which is the very duplication I want gone. The closing taps are also followed by checks of their own on the callbacks, so I leave them as they are. Taking a `DialogBase` matches `StepUntilOpened` and accepts both dialogs passed here.

The behaviour under test does not move. For the first test, `ok + new Vector2(300f, 0f)` is tapped, four steps run and `dialog` must be `OPENED`, before and after alike. For the second, `belowOk` is tapped, four steps run and `below` must be `OPENED`; the dialog to pass is the one behind, not `front`. A failure now surfaces inside the helper, but the stack trace still leads to the calling test. The comments above both taps remain true, and no new case is needed, since these two tests already exercise the helper.

@@ -54,6 +54,17 @@
 		Assert.Equal(PanelState.OPENED, dialog.GetState());
 	}
 
+	/// <summary>
+	/// Taps where the dialog must not react, and checks that it stays open. The steps in between
+	/// give a touch that was wrongly taken the time to show.
+	/// </summary>
+	private static void AssertTapIgnored(DialogBase dialog, Vector2 position)
+	{
+		EngineHost.Tap(position);
+		EngineHost.Step(4);
+		Assert.Equal(PanelState.OPENED, dialog.GetState());
+	}
+
 	[Fact]
 	public void YesNoDialog_TapOnOk_ClosesAndRunsYes()
 	{
@@ -68,9 +79,7 @@
 
 		// A tap beside the button reaches nothing.
 		Vector2 ok = AddButton(dialog, "ButtonOK", new Vector3(120f, -80f, -1f));
-		EngineHost.Tap(ok + new Vector2(300f, 0f));
-		EngineHost.Step(4);
-		Assert.Equal(PanelState.OPENED, dialog.GetState());
+		AssertTapIgnored(dialog, ok + new Vector2(300f, 0f));
 
 		EngineHost.Tap(ok);
 		EngineHost.Step(8);
@@ -98,9 +107,7 @@
 		Vector2 close = AddButton(front, "CloseButton", new Vector3(0f, -200f, -1f));
 
 		// The dialog behind still runs, but the touch is the front one's.
-		EngineHost.Tap(belowOk);
-		EngineHost.Step(4);
-		Assert.Equal(PanelState.OPENED, below.GetState());
+		AssertTapIgnored(below, belowOk);
 
 		EngineHost.Tap(close);
 		EngineHost.Step(8);
